The metrics manager keeps every request reported through the static Metrics event, but only in private storage, so the timings and sizes it gathers cannot be looked at by anything else in the game. Please let other code ask the manager for an overview of recent requests: for each path, how many there were, their average and longest time, and their total data size, with the slowest average first. It should cover the latest 100 requests, dropping the oldest beyond that, and be empty when nothing has been reported. What goes to the accounts server must stay as it is.

HandleOnAddRequestEvent turns every reported request into a RequestMeasurementData with a path, a time and a data size, and adds it to _requestData. That field is private and so is the record type, so no other class can get at the collected values. The manager pays for the bookkeeping on each request, and the result is of no use to a screen, a test or a debug command that wants to know which calls are slow.

What a reader of these numbers wants is seldom the raw records. A hundred entries in arrival order say little, while one line per path with a count, an average, a longest time and a size total answers the usual questions at once: which endpoint is slow, which is merely called often, and which moves the most data. So I want the manager to hand out a summary grouped by path, and to keep RequestMeasurementData as the private detail it is today.

The simplest alternative is to expose the stored records and let each caller do the sums. That would make the private record type public and repeat the same grouping wherever it is needed. Another option is to send the summary to the server along with the events. I rule that out because it would invent a new payload, and the server's handling of it would have to be settled first. A method that returns the figures in process leaves that choice open and touches nothing that is sent.

The storage needs a decision too. The lines here only construct FixedSizeList with 100 and call Add on it. Whether it can be enumerated, and what it does once it is full, has to be checked in its own code; it probably discards the oldest entry. Since the summary must walk the records and promises the latest 100, I prefer a plain Queue from the generic collections, with the limit applied in the handler. Then both the order and the eviction rule are plain to see where the records arrive.

The limit becomes a named constant, MAX_REQUEST_RECORDS, with the same value of 100, because the queue's initial capacity and the eviction check must agree. For a Queue the constructor argument is only a starting size, not a bound, so the check before Enqueue is what really keeps the collection from growing. When 100 records are held, the handler removes the one at the front and then appends the new one, so the count never passes 100.

GetRequestSummaries walks the queue once. It looks each path up in a dictionary, creates a RequestSummary the first time a path turns up, and adds the request's time and size to it. The list is built fresh on each call, so a caller can sort it, trim it or hold on to it without disturbing the manager, and later requests do not alter figures already handed out. With at most 100 records the work is small, and keeping running totals in the handler would only make eviction awkward, since a longest time cannot be undone by subtraction.

Take three requests as an example: "login" with time 120 and size 500, "login" with time 80 and size 300, and "shop" with time 300 and size 2000. Under the present lines these become three private records and nothing more can be learned from outside. With the new method the caller gets two entries. "shop" comes first with a count of 1, an average of 300, a longest time of 300 and a size of 2000. "login" follows with a count of 2, an average of 100, a longest time of 120 and a size of 800.

The limit shows up with 101 requests on a single path whose times run from 1 to 101. The 101st arrival pushes out the request with time 1, so the times 2 to 101 remain. Their sum is 5150, which gives a count of 100, an average of 51.5 and a longest time of 101. That also shows why AverageTime is a double: dividing whole numbers would give 51, and two paths that differ by less than one unit would look equal when sorted.

A few edges deserve care. With no records the loop does not run and the caller gets an empty list, not null. A null path would make the dictionary lookup throw, so such requests are grouped under the empty string. Every summary receives a request straight after it is created, so the average never divides by a count of zero. Equal averages fall back to an ordinal comparison of the paths, because List.Sort is not stable and the order could otherwise look arbitrary.

Paths are compared exactly as reported. If some callers put identifiers or query text into the path, those will appear as separate entries; I leave that alone, since trimming them here would be guesswork. I also keep times and sizes in whatever units the reporter uses, and the comment on the method says so. One thing still to check is the thread on which the event is raised. It is probably the main one, but if it can be another, walking the queue while a request arrives would throw, and a lock would be needed.

Existing use is unaffected. Callers across the game construct the manager, send events, funnel events and hardware stats, and mark the first-time experience as complete; none of that involves the request records, and no existing signature changes. The comments that describe the storage do need to follow, both in the header at the top and above the field, because they speak of a list created with a capacity of 100 and say nothing of what happens past that or of how the records are read.

Tests should raise the request event through Metrics.TriggerOnAddRequestEvent and read the summaries back. I would pin down the empty result, the two-path example with its order and figures, and the 101-request case with its count of 100 and average of 51.5. A further check is that a list obtained earlier keeps its numbers after another request arrives. Because the event is static, a manager left over from another test also receives the reports, but it only fills its own queue, so each test can safely use a fresh instance.

@@ -3,7 +3,8 @@
  * a coroutine on the MonoBehaviour given to the constructor. SendFunnelEvent adds per-step
  * first-or-repeat tracking on top of SendMetricsEvent, and it sends only while the
  * first-time-experience flag in PlayerPrefs is still unset. The manager also subscribes to the
- * static Metrics request event and stores each reported request in a list of capacity 100.
+ * static Metrics request event and keeps the latest 100 reported requests, which
+ * GetRequestSummaries sums up per path.
  */
 using System;
 using System.Collections;
@@ -184,6 +185,37 @@
 		{
 			PlayerPrefs.SetInt(PREF_FTE_METRICS_SENT, 1);
 		}
+
+		/// <summary>
+		/// Sums up the latest reported requests, one entry per path, highest average time first.
+		/// The list is empty when nothing has been reported. Times and sizes keep the units passed
+		/// to Metrics.TriggerOnAddRequestEvent. Each call builds a new list.
+		/// </summary>
+		public List<RequestSummary> GetRequestSummaries()
+		{
+			var summaries = new List<RequestSummary>();
+			var summariesByPath = new Dictionary<string, RequestSummary>();
+			foreach(RequestMeasurementData request in _requestData)
+			{
+				string path = request.Path ?? string.Empty;
+				RequestSummary summary;
+				if(summariesByPath.TryGetValue(path, out summary) == false)
+				{
+					summary = new RequestSummary(path);
+					summariesByPath.Add(path, summary);
+					summaries.Add(summary);
+				}
+				summary.AddRequest(request.Time, request.Datasize);
+			}
+
+			// Equal averages are ordered by path, because List.Sort is not stable.
+			summaries.Sort((a, b) =>
+			{
+				int byTime = b.AverageTime.CompareTo(a.AverageTime);
+				return byTime != 0 ? byTime : string.CompareOrdinal(a.Path, b.Path);
+			});
+			return summaries;
+		}
 		
 		
 		// =============================================================================
@@ -206,9 +238,44 @@
 		/// </summary>
 		private const int UNSENT = -1;
 		private const string PREF_FTE_METRICS_SENT = "fte_metrics_sent";
+		/// <summary>
+		/// Number of request records kept. The oldest one is dropped when another arrives.
+		/// </summary>
+		private const int MAX_REQUEST_RECORDS = 100;
 		
 		private MonoBehaviour _coroutineStarter;
 		string _accountsURL;
+
+		/// <summary>
+		/// Figures for all recorded requests to one path, as returned by GetRequestSummaries.
+		/// </summary>
+		public class RequestSummary
+		{
+			public string Path { get; private set; }
+			public int Count { get; private set; }
+			public ulong MaxTime { get; private set; }
+			public ulong TotalDatasize { get; private set; }
+
+			public double AverageTime
+			{
+				get { return _totalTime / (double)Count; }
+			}
+
+			private ulong _totalTime;
+
+			internal RequestSummary(string path)
+			{
+				Path = path;
+			}
+
+			internal void AddRequest(ulong time, ulong datasize)
+			{
+				Count++;
+				_totalTime += time;
+				MaxTime = Math.Max(MaxTime, time);
+				TotalDatasize += datasize;
+			}
+		}
 
 		/// <summary>
 		/// Immutable record of one reported request: its path, time and data size, as passed to
@@ -241,10 +308,10 @@
 		}
 
 		/// <summary>
-		/// Holds the request records added by HandleOnAddRequestEvent, created with a capacity of
-		/// 100.
-		/// </summary>
-		private FixedSizeList<RequestMeasurementData> _requestData = new FixedSizeList<RequestMeasurementData>(100);
+		/// Holds the latest request records, oldest first. HandleOnAddRequestEvent keeps it at
+		/// MAX_REQUEST_RECORDS entries or fewer.
+		/// </summary>
+		private Queue<RequestMeasurementData> _requestData = new Queue<RequestMeasurementData>(MAX_REQUEST_RECORDS);
 
 
 		//
@@ -255,7 +322,11 @@
 			// Called once for each Metrics.TriggerOnAddRequestEvent while this manager is
 			// subscribed.
 			var data = new RequestMeasurementData(path, time, datasize);
-			_requestData.Add(data);
+			if(_requestData.Count >= MAX_REQUEST_RECORDS)
+			{
+				_requestData.Dequeue();
+			}
+			_requestData.Enqueue(data);
 		}
 
 
